The About window has no title bar, so the only way to move it is to press and drag on the bare skin background. A press on the product name, the version text, the support and licence lines or the logo does nothing, even though together they cover much of the window. That makes the window awkward to move. The plain text labels and the logo should also work as drag handles and move the window the same way the background does. The two links and the buttons should keep behaving exactly as they do today.

Today the window moves through three handlers attached only to panelBack. A left press records the press point in panel client coordinates and sets panelBack_mouseDownFlag. Each later MouseMove shifts the form by how far the cursor is from that recorded point, and a left release clears the flag. The comment in the move handler already says that presses on child controls never start a drag. A good part of the middle of the window is covered by lblName, lblVersion, label1, label2 and label3, with pictureBox1 above them, so the area you can actually grab is smaller than the window looks.

The cause is simple. Windows Forms sends mouse events to the control under the cursor, and none of those children has a handler, so the panel never hears about the press. After a press on a child, that child captures the mouse, so the move and release events also go to the child and not to the panel.

The obvious fix is to subscribe the same three handlers on those children as well. Because the child holds the capture for the whole gesture, its own client coordinates would give correct deltas in MouseMove. But the handlers would then mix coordinate systems, and the comment on the drag state says the start point is in panelBack client coordinates. I want that comment to stay true. So I add a small helper that maps e.Location from whichever control raised the event into panel coordinates, using the sender's PointToScreen followed by panelBack.PointToClient. When the sender is the panel itself, or not a Control at all, it returns e.Location unchanged, so drags on the background behave exactly as before. MouseDown and MouseMove both read their point through this helper.

I wire the children in one place, a method called from the constructor right after InitializeComponent. I do not spread subscriptions through the generated layout sections. I leave out linkLabelSF, linkLabelCS, btnDoneX and pictureButtonClose on purpose. Their clicks open a URL or close the dialog, and letting a press on them begin a drag would make a click that wanders slightly move the window under the user. The released-button logic in panelBack_MouseUp needs no change, since it only looks at e.Button. It just gets subscribed on the handles too, so releasing over a label ends the drag.

Here is an example of what changes. Say lblName sits at (20,100) in the panel and the user presses at (5,5) inside it. Today nothing happens, the flag stays false and moving the mouse leaves the form where it is. With the change, the press maps to panel point (25,105), which becomes the start point. Moving to (10,7) in label coordinates maps to (30,107), so the form shifts 5 right and 2 down. That is the same result a press at (25,105) on the bare panel gives today. On the background, a grab at (10,10) and a move to (15,12) still shift the form by 5 and 2, because the helper passes panel coordinates through untouched.

The mapping through screen coordinates during a move uses the form's current position. The grab point stays fixed relative to the panel, so each step pulls the cursor back over it, just as the existing comment describes. The SizeAll cursor is set on the form. The labels and the picture box do not set their own cursor, so they should show it too while dragging.

The comment in the move handler about child controls never starting a drag becomes false, so I reword it to say the flag comes from a left press on the panel or one of the plain drag handles. Nothing public changes. The constructor signature, LoadFormSkin and the control fields stay as they are. The main form still constructs the dialog, calls LoadFormSkin with the current skin ID, shows it modally and disposes it, and all of that is unaffected.

A test should pin down a few things. A simulated left press and move on lblName moves the form by the same delta as the same gesture on panelBack. A right press on a label does not start a drag. Clicking linkLabelCS or btnDoneX never changes Left or Top. Releasing the left button over a label clears the drag, so a later move does not shift the form.

@@ -40,6 +40,7 @@
     public frmAbout()
     {
         InitializeComponent();
+        AttachDragHandles();
     }
     protected override void Dispose(bool disposing)
     {
@@ -239,6 +240,36 @@
     /// </summary>
     private bool panelBack_mouseDownFlag;
     private Point panelBack_ptStart;
+
+    /// <summary>
+    /// Lets the plain labels and the logo act as drag handles too, so the window can be moved
+    /// from anywhere that is not a link or a button.
+    /// </summary>
+    private void AttachDragHandles()
+    {
+        Control[] handles = { lblName, lblVersion, label1, label2, label3, pictureBox1 };
+        foreach (Control handle in handles)
+        {
+            handle.MouseDown += new MouseEventHandler(panelBack_MouseDown);
+            handle.MouseMove += new MouseEventHandler(panelBack_MouseMove);
+            handle.MouseUp += new MouseEventHandler(panelBack_MouseUp);
+        }
+    }
+
+    /// <summary>
+    /// Maps a mouse position reported by the panel or one of its drag handles into panelBack
+    /// client coordinates.
+    /// </summary>
+    private Point ToPanelPoint(object sender, MouseEventArgs e)
+    {
+        Control source = sender as Control;
+        if (source == null || source == panelBack)
+        {
+            return e.Location;
+        }
+        return panelBack.PointToClient(source.PointToScreen(e.Location));
+    }
+
     private void frmAbout_Load(object sender, System.EventArgs e)
     {
         // Shows the product version of the executing assembly's file, not its assembly version.
@@ -264,9 +295,10 @@
         // Only the left button starts a drag, so other buttons leave the drag state unchanged.
         if (e.Button == MouseButtons.Left)
         {
+            Point pt = ToPanelPoint(sender, e);
             panelBack_mouseDownFlag = true;
-            panelBack_ptStart.X = e.X;
-            panelBack_ptStart.Y = e.Y;
+            panelBack_ptStart.X = pt.X;
+            panelBack_ptStart.Y = pt.Y;
             // Setting the form's cursor shows a move cursor for as long as the drag lasts.
             Cursor = Cursors.SizeAll;
         }
@@ -284,15 +316,16 @@
 
     private void panelBack_MouseMove(object sender, MouseEventArgs e)
     {
-        // Only set by a left-button press on the panel itself; presses on child controls never
-        // start a drag.
+        // Only set by a left-button press on the panel or one of the plain drag handles; presses
+        // on the links and buttons never start a drag.
         if (panelBack_mouseDownFlag)
         {
+            Point pt = ToPanelPoint(sender, e);
             // Moves the form by how far the cursor has drifted from the grab point. The grab point
             // stays fixed in panel coordinates, so each move brings the cursor back over it, e.g.
             // grab at (10,10), move to (15,12), form shifts 5 right and 2 down.
-            Left += e.X - panelBack_ptStart.X;
-            Top += e.Y - panelBack_ptStart.Y;
+            Left += pt.X - panelBack_ptStart.X;
+            Top += pt.Y - panelBack_ptStart.Y;
         }
     }
 
